The exam score always pools points across projects, so a project with many points dominates the result and a short project barely counts. With 30/40 and 10/60 the score is 400 out of 1000, although the candidate averages almost 46 percent per project. Some exams are meant to treat every project as equally important, and there is no way to ask for that today. Let callers choose equal weighting of projects when calculating the exam score. Pooling stays the default, and existing calls keep their results. A project with no points available must not drag an equally weighted score down.

CalculateExamScore sums TotalPoints and MaxPoints over every project result, divides one sum by the other and scales the quotient to maxScore. The weight of a project is therefore whatever share of the total points it happens to carry. That is a reasonable rule, but it is the only one on offer, and it is fixed inside the method. A caller who wants each project to count the same has to do the arithmetic somewhere else and repeat the rounding rules by hand.

The example in the present comment shows the effect well. Projects of 30/40 and 10/60 give 40/100, which is 400 out of 1000. Taken one by one, the candidate reaches 0.75 on the first and about 0.1667 on the second, an average of about 0.4583. Weighted equally that is 458. The gap comes purely from the second project having more points, not from how well either one is done.

The difference can also decide an exam. With 80/80 and 4/20 the present lines give 84/100, so 840, comfortably above the 700 that the rounding comment calls the default mark. Averaging the fractions 1 and 0.2 gives 0.6, so 600, which is below it. Neither answer is wrong in itself; they answer different questions. That is why I want this to be an explicit choice by the caller and not a change of the rule.

I add an optional boolean at the end of the parameter list of CalculateExamScore, defaulting to false. ExamEngineCore calls the method with the project results and a maximum score, so that call still compiles and still reaches the pooled arithmetic, which I leave as it is. A trailing optional parameter also matches how maxScore itself is already declared, so the method keeps one consistent style and needs no second public entry point.

I consider a weight per project, supplied by the caller, and decide against it. It would need a way of matching weights to results and rules for missing or negative weights, which is a lot of surface for a need that a single switch covers. I also reject scaling each project to an equal slice of maxScore and adding the rounded slices. The class remarks warn against exactly that, because it accumulates a remainder per project. Averaging unrounded fractions and producing the whole number only at the end respects the same principle.

The equal path goes in a private helper, and the public method hands over to it right after the guard for null or empty results. That guard therefore serves both rules, and the score is 0 in either case. Keeping the two calculations apart reads better than one loop that keeps totals and fractions side by side and then uses only one of them.

Projects with zero MaxPoints need a decision. In the pooled sum they add nothing to the denominator, and the method returns 0 only when the whole total is zero. In an average they would either divide by zero or, if counted as a zero fraction, pull the score down for work nobody could earn points on. I skip them and do not count them in the divisor. So 8/10 together with 0/0 gives 800 under both rules, and if no project has points available the equal score is 0 as well.

One consequence deserves a sentence in the documentation. If a project had points earned but none available, the pooled total would include those earned points, while the equal path ignores the project altogether. I doubt that such results occur, but a fraction with nothing underneath has no meaning, so leaving the project out is the only sensible reading for an average.

Rounding needs more care than it first seems. The pooled return rounds a midpoint away from zero, so 699.5 becomes 700, and the new rule should behave the same way at the pass mark. Summing several binary fractions can leave a true midpoint slightly low, so I sum in decimal, where values such as 7/10 are exact. Fractions that do not terminate are still cut off: a single project of 5/24 on a 300-point scale is truly 62.5, yet decimal yields 62.49 followed by more nines, which would round to 62.

To absorb that, I first round the scaled value to 15 decimal places and then round to a whole number with MidpointRounding.AwayFromZero. The 5/24 case then becomes 62.5 and gives 63. The truncation error sits far below the fifteenth place for any int maximum, so the first step repairs representation error and does not in practice turn an ordinary value into a midpoint.

The comments have to follow. The class remarks speak only of scaling the earned total, so they gain a paragraph on the equal weighting. The loop comment keeps its example and adds the contrasting 458. CalculateDomainScores does not take the option: its percentages keep pooling points inside each domain, since a domain can be spread over several projects and its figure answers a different question. I say so in its remarks, so that nobody expects the domain figures to add up to an equally weighted exam score.

Tests should pin 30/40 with 10/60 at 400 by default and at 458 with equal weighting, and 80/80 with 4/20 at 840 and 600. A single project such as 7/10 should give 700 under both rules. Beyond that I want 8/10 with 0/0 at 800, only 0/0 projects at 0, null and empty lists at 0, and 5/24 on a maximum of 300 at 63 with equal weighting. The last one guards the intermediate rounding, which otherwise looks redundant and invites removal.

@@ -11,25 +11,42 @@
     /// Scales the earned total to the maximum score by a single round at the end, so the
     /// result is exact whatever the scale (Microsoft's 1000-point maximum) instead of accumulating
     /// a per-project remainder.
+    /// <para>
+    /// Projects weigh by their points unless the caller asks for equal weights. In that case the
+    /// project fractions are averaged unrounded, and only the final score becomes a whole number,
+    /// so no per-project remainder builds up there either.
+    /// </para>
     /// </remarks>
     public static class ScoreCalculator
     {
         /// <summary>
         /// Calculates exam score from list of project results (scaled to maxScore).
         /// </summary>
+        /// <param name="projectResults">Results to score; null or empty scores 0.</param>
+        /// <param name="maxScore">Score for earning every available point.</param>
+        /// <param name="weightProjectsEqually">
+        /// False pools the points of all projects, so a project with more points weighs more.
+        /// True gives every project the same weight, however many points it has; projects with no
+        /// points available are then left out of the average.
+        /// </param>
         public static int CalculateExamScore(
             List<ProjectResult> projectResults,
-            int maxScore = 1000)
+            int maxScore = 1000,
+            bool weightProjectsEqually = false)
         {
             if (projectResults == null || projectResults.Count == 0)
                 return 0;
+
+            if (weightProjectsEqually)
+                return CalculateEquallyWeightedScore(projectResults, maxScore);
 
             int totalPoints = 0;
             int totalMaxPoints = 0;
             foreach (var result in projectResults)
             {
                 // Projects are pooled before scaling, so a project with more points weighs more;
-                // example: 30/40 and 10/60 give 40/100, which is 400 out of 1000.
+                // example: 30/40 and 10/60 give 40/100, which is 400 out of 1000. With equal
+                // weights the same results give 458.
                 totalPoints += result.TotalPoints;
                 totalMaxPoints += result.MaxPoints;
             }
@@ -39,6 +56,7 @@
                 return 0;
 
             // A midpoint is rounded up, so 699.5 becomes 700 and passes at the default mark.
+            // Equal weighting rounds its midpoints the same way.
             return (int)System.Math.Round((double)totalPoints / totalMaxPoints * maxScore,
                 System.MidpointRounding.AwayFromZero);
         }
@@ -50,6 +68,10 @@
         /// Every domain the exam defines is returned, including ones with no points, so a reader can
         /// see which areas were untested rather than having to know the syllabus. A task result names
         /// only its task, so the definitions are what tie results back to domains.
+        /// <para>
+        /// Points are always pooled within a domain, whichever way the exam score weighs its
+        /// projects. The percentages therefore need not add up to an equally weighted exam score.
+        /// </para>
         /// </remarks>
         public static Dictionary<Domain, DomainScore> CalculateDomainScores(
             List<ProjectResult> projectResults,
@@ -130,6 +152,41 @@
         {
             // The mark is inclusive: a score equal to the passing score passes.
             return score >= passingScore;
+        }
+
+        /// <summary>
+        /// Exam score as the plain average of the project fractions, scaled to maxScore.
+        /// </summary>
+        /// <remarks>
+        /// Example: 30/40 and 10/60 average to 0.4583, which is 458 out of 1000.
+        /// </remarks>
+        private static int CalculateEquallyWeightedScore(
+            List<ProjectResult> projectResults,
+            int maxScore)
+        {
+            // Decimal keeps fractions such as 7/10 exact while they are summed.
+            decimal fractionSum = 0m;
+            int scoredProjects = 0;
+            foreach (var result in projectResults)
+            {
+                // A project with nothing to earn has no fraction; counting it as zero would
+                // lower the score for points nobody could get.
+                if (result.MaxPoints <= 0) continue;
+
+                fractionSum += (decimal)result.TotalPoints / result.MaxPoints;
+                scoredProjects++;
+            }
+
+            // When no project has points available, the score is 0, as it is for pooled points.
+            if (scoredProjects == 0)
+                return 0;
+
+            // Fractions that do not terminate are cut off, which can leave a midpoint just short:
+            // 5/24 of 300 is 62.5 but comes out as 62.49999... Rounding far behind the decimal
+            // point first restores it.
+            decimal scaled = System.Math.Round(fractionSum / scoredProjects * maxScore, 15);
+
+            return (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
         }
 
         private static string GetDomainName(Domain domain)
